Turning the planet with the mouse or by touch, or zooming it with the wheel, leaves no trace in the undo history. Undo therefore skips what the user just did, and the zoom buttons can stay enabled or disabled wrongly after a wheel zoom. Each such movement should become one undoable entry, in the existing camera record format, reported once the planet comes to rest. Zoom availability should be refreshed at the same moment. A plain click or tap must add nothing to the history. Turning the wheel should end the automatic spin, as a mouse release or touch already does.

The viewport already subscribes to three events: CameraChanged, MouseUp and TouchDown. The mouse and touch handlers do nothing except call StopAutoTurn, and the CameraChanged handler is empty. So when somebody rotates the planet by hand, the camera moves but DataChanged is never raised for it. Only the command methods, meaning a reset and the two zoom steps, produce history. The host in StarModelItem subscribes to DataChanged and hands the strings back through Undo and Redo, so whatever I do not raise there cannot be undone.

The zoom flags suffer from the same gap. ScaleIn and ScaleOut ask the controller through IsAllowZoom whether a further step is possible and store the answer, and the host ties btnScaleIn and btnScaleOut to those flags. The wheel bypasses both methods, so after scrolling to the closest distance the flag for zooming in still holds whatever it held before.

The record format already covers what I need. A reset builds a ChangedCamera record containing look, up and position followed by the two flags, and ExecuteHistory replaces the camera from it. A hand movement is exactly a change from one camera to another, so I can raise the same kind of record and the host needs no new parsing. I move the construction of that string into one helper that the reset also uses, so the two cannot drift apart.

The harder question is when a movement ends. Taking the camera at mouse release is tempting, but inertia is enabled on this viewport, so the planet probably keeps turning after the button goes up. A record taken at that instant would make redo land short of where the user saw the planet stop. Raising one record per CameraChanged would be worse, since a single drag would flood the history with tiny steps.

So I treat a movement as pending from its first press, touch or wheel notch, and use the empty CameraChanged handler to restart a short timer while something is pending. When 300 milliseconds pass without a camera change and no button or finger is down, the movement is over and I report it. Holding the button while the planet stands still only makes the timer tick again. A second drag or another wheel notch within that time joins the same entry, which seems right for a continuous action.

As an example, suppose the camera sits at 1|-6|1 looking along -1|6|-1 with up 0|0|1, both flags are true, and the user drags it a quarter turn. Today nothing is raised, and undo goes to whichever older entry the host holds. With the change, DataChanged receives the old record ChangedCamera&-1|6|-1#0|0|1#1|-6|1&True&True and, with coordinates rounded, the new record ChangedCamera&-6|-1|-1#0|0|1#6|1|1&True&True, provided the controller still allows a step both ways. Undo then restores the first pose.

Clicks need care because of the automatic spin. While it runs, the camera differs between press and rest even if the user only clicked to stop it, so comparing cameras alone would record the drift. I therefore compare the pointer position at press and release, and count the movement only when it reaches the system drag distance. A press at 100,80 released at 101,80 is normally below that distance and adds nothing, just as today. The price is that a drag of only a pixel or two is not recorded either, and a drag with a button that does not rotate can still record drift if it interrupts the spin.

A wheel notch has no press and release, so it counts as movement immediately. If it zooms nothing because a limit has been reached, the record at rest equals the record at the start and is discarded. The wheel also has to end the automatic spin. Today it does not, and a camera that spins forever never comes to rest, so the movement would hang unreported. This is a visible change in behaviour, but it matches what a mouse release or a touch already does.

I listen to the tunnelling mouse events rather than the bubbling ones. The camera controller probably marks the presses and releases it uses for rotation as handled, and then a plain MouseDown or MouseUp handler on the viewport might never run. Moving the existing release handler to the preview stage keeps its effect of ending the spin on every release and makes it run before the controller deals with that release. Touch keeps its present TouchDown handler and gains a matching check when the finger lifts.

Other commands can arrive while a movement is still coasting. ScaleIn, ScaleOut and a recorded reset first close the pending movement, so its entry precedes their own and the order in the history matches what the user did. An unrecorded reset drops it instead, because InitialStar passes false precisely so that nothing is recorded. SetAutoTurn drops it as well, since no rest would ever follow.

Undo and Redo must not close a pending movement by reporting it. The host is probably in the middle of walking its own stack at that point, and a new entry arriving then could cut off the redo side. ExecuteHistory therefore discards the movement before replaying. Pressing undo within the short settling time loses that one entry, which I accept as the safer failure.

When a movement is reported, I refresh both flags from the controller before building the new record, so redo restores the right availability. I do not apply the IsForbidRotate condition that the step methods use around their records. Here the comparison of start and end already proves that the camera moved, and a movement that really took place should be undoable. Because the setters always notify, the buttons follow immediately.

Release has to drop the pending movement too. A running DispatcherTimer is kept alive by its dispatcher, so without that a released viewer could still raise DataChanged a moment later. Stopping the timer there belongs beside the removal of the completion handler, which exists for the same kind of late call.

Tests should pin down that one drag with inertia raises DataChanged once, that the old record undoes to the starting pose and the new one redoes to the resting pose, and that a click during the spin raises nothing. Several quick wheel notches should give one entry and update both flags. A ScaleIn during coasting should give two entries in order, Undo during coasting should give none, and nothing should arrive after Release. How AddZoom interacts with inertia still has to be checked by hand, since a drag begun in the middle of a zoom step starts from wherever the camera is at that moment.

@@ -5,7 +5,8 @@
  * control loads, InitialStar animates the camera to a default view without recording history.
  * After that animation completes, a one-shot handler switches to high-detail images and starts the
  * auto spin. Zoom and camera changes raise DataChanged with '&'-separated records, and Undo and
- * Redo parse those same records back through ExecuteHistory.
+ * Redo parse those same records back through ExecuteHistory. Mouse, wheel and touch gestures are
+ * recorded the same way, as one camera change each, once the camera has come to rest.
  */
 using HelixToolkit.Wpf;
 using TalmeRen.Entity.Extension;
@@ -24,6 +25,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace TalmeRen.Extension.Controls.Models3D
 {
@@ -100,12 +102,37 @@
         private Action changedCompleted;
 
         /// <summary>
-        /// Only creates the view model. The viewport is built in Init, and the camera reset waits
-        /// for Loaded.
+        /// Runs while a gesture is pending. Every camera change restarts it, so a tick means the
+        /// camera has been still for one whole interval.
+        /// </summary>
+        private readonly DispatcherTimer settleTimer;
+
+        /// <summary>
+        /// The camera record taken when the pending gesture began, or null when none is pending.
+        /// </summary>
+        private string gestureStart;
+
+        /// <summary>
+        /// True once the pending gesture is more than a click: the wheel turned, or the pointer was
+        /// released away from where it was pressed.
+        /// </summary>
+        private bool gestureMoved;
+
+        /// <summary>
+        /// Where the latest press or touch landed, relative to the viewport.
+        /// </summary>
+        private Point pressPoint;
+
+        /// <summary>
+        /// Only creates the view model and the gesture timer. The viewport is built in Init, and
+        /// the camera reset waits for Loaded.
         /// </summary>
         public StarModel()
         {
             VM = new StarElementViewModel();
+
+            settleTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+            settleTimer.Tick += SettleTimer_Tick;
 
             Loaded += StarModel_Loaded;
         }
@@ -145,8 +172,12 @@
             hv.IsRotationEnabled = true;
             hv.IsZoomEnabled = true;
             hv.CameraChanged += Hv_CameraChanged;
-            hv.MouseUp += Hv_MouseUp;
+            // The preview events arrive before the camera controller can mark them as handled.
+            hv.PreviewMouseDown += Hv_PreviewMouseDown;
+            hv.PreviewMouseUp += Hv_PreviewMouseUp;
+            hv.PreviewMouseWheel += Hv_PreviewMouseWheel;
             hv.TouchDown += Hv_TouchDown;
+            hv.PreviewTouchUp += Hv_PreviewTouchUp;
             // Bindings are set with an explicit Source of VM, so they don't depend on this
             // DataContext.
             hv.DataContext = VM;
@@ -188,22 +219,141 @@
         }
 
         /// <summary>
-        /// Any touch or mouse release on the viewport ends the auto spin that the reset callback
-        /// started.
+        /// Any touch, wheel turn or mouse release on the viewport ends the auto spin that the reset
+        /// callback started.
         /// </summary>
         private void Hv_TouchDown(object sender, TouchEventArgs e)
         {
             StopAutoTurn();
-        }
-
-        private void Hv_MouseUp(object sender, MouseButtonEventArgs e)
+            BeginGesture();
+            pressPoint = e.GetTouchPoint(hv).Position;
+        }
+
+        private void Hv_PreviewTouchUp(object sender, TouchEventArgs e)
+        {
+            MarkMoved(e.GetTouchPoint(hv).Position);
+        }
+
+        private void Hv_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginGesture();
+            pressPoint = e.GetPosition(hv);
+        }
+
+        private void Hv_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             StopAutoTurn();
+            MarkMoved(e.GetPosition(hv));
+        }
+
+        /// <summary>
+        /// The spin has to end here, because a camera that keeps spinning never comes to rest and
+        /// the zoom would never be recorded.
+        /// </summary>
+        private void Hv_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            StopAutoTurn();
+            BeginGesture();
+            gestureMoved = true;
         }
 
         private void Hv_CameraChanged(object sender, RoutedEventArgs e)
         {
-
+            // Animations, zoom steps and the auto spin also end up here; only a pending gesture
+            // has to wait for the camera to rest.
+            if (gestureStart != null)
+            {
+                settleTimer.Stop();
+                settleTimer.Start();
+            }
+        }
+
+        #endregion
+
+        #region 手势历史记录
+
+        /// <summary>
+        /// Keeps the first starting record when a gesture is already pending, so quick successive
+        /// drags or wheel turns become one history entry.
+        /// </summary>
+        private void BeginGesture()
+        {
+            if (gestureStart == null)
+            {
+                gestureStart = GetCameraRecord();
+                gestureMoved = false;
+            }
+
+            settleTimer.Stop();
+            settleTimer.Start();
+        }
+
+        /// <summary>
+        /// Uses the system drag distance, so a click that only stops the auto spin isn't recorded.
+        /// </summary>
+        private void MarkMoved(Point releasePoint)
+        {
+            Vector offset = releasePoint - pressPoint;
+            if (Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                gestureMoved = true;
+            }
+        }
+
+        private void SettleTimer_Tick(object sender, EventArgs e)
+        {
+            // Still held: the gesture may go on, so the timer keeps running.
+            if (hv.AreAnyTouchesOver
+                || Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            FinishGesture();
+        }
+
+        /// <summary>
+        /// Closes the pending gesture and raises one record for it. Does nothing when no gesture is
+        /// pending, when it was only a click, or when the camera ended where it began.
+        /// </summary>
+        private void FinishGesture()
+        {
+            string oldData = gestureStart;
+            bool moved = gestureMoved;
+            CancelGesture();
+
+            if (oldData == null || !moved || GetCameraRecord() == oldData)
+            {
+                return;
+            }
+
+            // The wheel bypasses ScaleIn and ScaleOut, so both flags are asked for again before
+            // they go into the new record.
+            IsAllowScaleOut = hv.CameraController.IsAllowZoom(-zoom);
+            IsAllowScaleIn = hv.CameraController.IsAllowZoom(zoom);
+            OnDataChanged(oldData, GetCameraRecord());
+        }
+
+        /// <summary>
+        /// Forgets the pending gesture without recording it.
+        /// </summary>
+        private void CancelGesture()
+        {
+            settleTimer.Stop();
+            gestureStart = null;
+            gestureMoved = false;
+        }
+
+        /// <summary>
+        /// The current camera and both zoom flags in the layout that ExecuteHistory parses:
+        /// type&amp;look#up#position&amp;scaleOut&amp;scaleIn, with each triple written as x|y|z.
+        /// </summary>
+        private string GetCameraRecord()
+        {
+            return $"ChangedCamera&{Object2Str(hv.Camera.LookDirection, hv.Camera.UpDirection, hv.Camera.Position)}&{IsAllowScaleOut.ToString()}&{IsAllowScaleIn.ToString()}";
         }
 
         #endregion
@@ -248,6 +398,9 @@
         /// </summary>
         public void SetAutoTurn()
         {
+            // A spinning camera never rests, so a pending gesture could not be completed.
+            CancelGesture();
+
             Vector a = new Vector { X = 200, Y = 0 };
             Point b = new Point { X = 0, Y = 0 };
             Point3D p3D = new Point3D { X = 0, Y = 0, Z = 0 };
@@ -275,9 +428,19 @@
                 return;
             }
 
-            // Records the current camera and both zoom flags before the animation changes them, in
-            // the same layout that ExecuteHistory parses: type&look#up#position&scaleOut&scaleIn.
-            string oldData = $"ChangedCamera&{Object2Str(hv.Camera.LookDirection, hv.Camera.UpDirection, hv.Camera.Position)}&{IsAllowScaleOut.ToString()}&{IsAllowScaleIn.ToString()}";
+            // A gesture that is still coasting becomes its own entry ahead of a recorded reset. An
+            // unrecorded reset drops it.
+            if (isRecordHistory)
+            {
+                FinishGesture();
+            }
+            else
+            {
+                CancelGesture();
+            }
+
+            // Records the current camera and both zoom flags before the animation changes them.
+            string oldData = GetCameraRecord();
 
             var lookDirection = new Vector3D { X = -1.09, Y = 5.9, Z = -1.1 };
 
@@ -333,6 +496,8 @@
                 return;
             }
 
+            // A pending gesture is recorded first, so history keeps the order of the actions.
+            FinishGesture();
             hv.CameraController.AddZoom(-zoom);
             IsAllowScaleOut = hv.CameraController.IsAllowZoom(-zoom);
             if (!hv.CameraController.IsForbidRotate)
@@ -360,6 +525,7 @@
                 return;
             }
 
+            FinishGesture();
             hv.CameraController.AddZoom(zoom);
             IsAllowScaleIn = hv.CameraController.IsAllowZoom(zoom);
             if (!hv.CameraController.IsForbidRotate)
@@ -395,12 +561,16 @@
         }
 
         /// <summary>
-        /// Parses the records that ReSetDefaultCamera, ScaleIn and ScaleOut build. Part 0 picks the
-        /// action and part 1 holds the camera text. Parts 2 and 3 hold the ScaleOut and ScaleIn
-        /// flags.
+        /// Parses the records that ReSetDefaultCamera, ScaleIn, ScaleOut and FinishGesture build.
+        /// Part 0 picks the action and part 1 holds the camera text. Parts 2 and 3 hold the
+        /// ScaleOut and ScaleIn flags.
         /// </summary>
         private void ExecuteHistory(string data)
         {
+            // Dropped rather than recorded: a new entry must not reach the listener while it is
+            // replaying its history.
+            CancelGesture();
+
             string[] opts = data.Split('&');
             switch (opts[0])
             {
@@ -508,6 +678,8 @@
         public void Release()
         {
             AnimationExtensions.ChangedCompleted -= changedCompleted;
+            // Stops the timer too, so no gesture is reported after the release.
+            CancelGesture();
             VM = null;
         }
 
